Code that asks the SDK bridge to run an extension method cannot tell whether this build handles it. `CallSdkMethodReturnBool` gives false both when the native side says no and when the value has no route at all, and `CallSdkMethod` silently does nothing for a value it does not know. Callers should be able to ask beforehand, separately for each of the two entry points, whether a value is handled, without triggering any native call. The answer must not be able to drift from what the calls really do. Existing calls must keep their results, arguments and exceptions.

The two entry points decide what they handle inside chains of `if` statements. `CallSdkMethodReturnBool` answers `HasGoogleService` with true, sends `IsGoogleServiceAvailable` and `UnlockAchievement` to a native call, and gives false for everything else. `CallSdkMethod` knows `GooglePlusLogin`, `DisplayAchievement`, `SdkInheritInput` and `SdkInheritSet`, and falls off the end for any other value. The knowledge of which values are routed exists only as control flow, so nothing can read it without making the call.

That matters because the fallback looks like a real answer. If `UnlockAchievement` comes back false, the native side refused it. If `DisplayAchievement` is passed to the bool entry point, it also comes back false, although no native code ran. On the void side there is not even a false: a value without a branch disappears. A screen that wants to hide a button for an unavailable feature has to hard-code what this class supports.

The smallest answer would be a pair of query methods, each with its own list of enum values. I don't want that, because the list would be a second copy of the branch conditions. Someone adds a branch, forgets the list, and the query starts to lie. The query and the dispatch should consult the same thing, so I turn the chains into two static tables keyed by `SdkExtensionMethod`, `BoolCalls` and `VoidCalls`. A route exists exactly when its key is present, and both the call and the question look there.

I considered storing only the native name and an argument count per entry. That needs a small type and a helper to copy the arguments, and `HasGoogleService` would still need separate treatment because it makes no native call. A delegate per entry avoids all three. Each one receives the bridge instance and the argument array and contains the same expression the branch has today, so `HasGoogleService` is simply an entry that returns true. The delegates take the instance as a parameter because the tables are static, and they sit inside the class, so they can reach `_CallSdkApi` and `_CallSdkApiReturnBool` just as the methods do.

I keep two queries, `CanCallSdkMethodReturnBool` and `CanCallSdkMethod`, instead of one combined answer. The entry points handle disjoint sets of values, and a value that is valid for one is silently ignored by the other. A single yes for `DisplayAchievement` would mislead a caller about to use the bool variant. With two, the bool query says false for it and the void query says true, which matches what each call does. Throwing on an unknown value would also expose the gap, but it would break callers that rely on the quiet fallback today.

Take `CallSdkMethodReturnBool(SdkExtensionMethod.UnlockAchievement, "a1")`. Today the first two conditions fail, the last one holds, and `SdkUnlockAchievement` is called with an array holding just "a1"; its bool is returned. Under the tables the lookup finds the entry, whose delegate builds the same one-element array and returns the same bool. With `DisplayAchievement` instead, all three conditions fail today and the result is false; with the table the lookup fails, the `&&` stops there, and the result is false again. What is new is that the caller can find out in advance that this false means nothing.

For the void side, take `SdkInheritInput` with the four arguments 1, 2, 3 and 4. The present branch passes on 1, 2 and 3 in that order and ignores the 4. The table entry reads `args[0]`, `args[1]` and `args[2]` into a new array, so the native call receives the same three. I do not forward the caller's array as it stands, since that would hand the native method a fourth argument it does not get today.

Too few arguments should fail the way they do now. Reading `args[0]` from an empty array throws an index error before the native call is made, and the delegate evaluates its array in the same order, so that holds. The entries without arguments never touch `args`, which means a null array remains harmless for `GooglePlusLogin` or `DisplayAchievement`. The comments about required arguments move next to the tables, because that is where the reads now happen.

The queries promise only that a route exists. `CanCallSdkMethodReturnBool` is true for `IsGoogleServiceAvailable` even on a device where the service itself is unavailable, and it says nothing about the number of arguments. The class summary needs a sentence on the queries so that nobody takes them for a device check. They live on this class alone and are not overrides, so if shared code is also built against another region's bridge, it probably needs the same members there; that has to be checked before such code uses them.

Static fields are initialised before any static field of the class is first used, so the tables are ready by the time anyone looks a value up in them. Other code obtains the singleton and reads `Data.ScoreWebUrl` and `Data.Language` from it; the constructor's assignment of `Data` is not involved, so those reads are unaffected. A dictionary rejects duplicate keys, so the table setup relies on the enum members having distinct values, which is probably the case but worth a look at the enum. The lookup cost is trivial beside a native call.

Tests should pin the three bool routes and four void routes, each with its native name and exact argument array, ideally through a recording stand-in for the native layer if the base class permits one. They should check that each query is true for its own values, false for the other entry point's values, and makes no native call. An unrouted value should still give false or do nothing, surplus arguments should still be dropped, and `UnlockAchievement` with no arguments should still throw before anything native happens.

@@ -1,15 +1,50 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Configures the SDK bridge with Japan Google Play data and reports which optional features are
 /// present. CallSdkMethodReturnBool and CallSdkMethod map SdkExtensionMethod values to named native
 /// calls through _CallSdkApiReturnBool and _CallSdkApi, passing on the first one or three
 /// arguments. Unmatched values return false or do nothing.
+/// CanCallSdkMethodReturnBool and CanCallSdkMethod report which values are matched, without
+/// making any native call; they do not tell whether the native call would succeed.
 /// </summary>
 public class SdkInterface : AndroidSdkInterfaceBase<SdkInterface>
 {
+    // Routes of CallSdkMethodReturnBool. HasGoogleService is answered without a native call;
+    // UnlockAchievement needs at least one argument.
+    private static readonly Dictionary<SdkExtensionMethod, Func<SdkInterface, object[], bool>> BoolCalls = new Dictionary<SdkExtensionMethod, Func<SdkInterface, object[], bool>>
+    {
+        { SdkExtensionMethod.HasGoogleService, (sdk, args) => true },
+        { SdkExtensionMethod.IsGoogleServiceAvailable, (sdk, args) => sdk._CallSdkApiReturnBool("SdkGoogleServiceAvailable", new object[0]) },
+        { SdkExtensionMethod.UnlockAchievement, (sdk, args) => sdk._CallSdkApiReturnBool("SdkUnlockAchievement", new object[] { args[0] }) }
+    };
+
+    // Routes of CallSdkMethod. Both inherit calls need at least three arguments, passed on in order.
+    private static readonly Dictionary<SdkExtensionMethod, Action<SdkInterface, object[]>> VoidCalls = new Dictionary<SdkExtensionMethod, Action<SdkInterface, object[]>>
+    {
+        { SdkExtensionMethod.GooglePlusLogin, (sdk, args) => sdk._CallSdkApi("SdkGooglePlusLogin", new object[0]) },
+        { SdkExtensionMethod.DisplayAchievement, (sdk, args) => sdk._CallSdkApi("SdkDisplayAchievement", new object[0]) },
+        { SdkExtensionMethod.SdkInheritInput, (sdk, args) => sdk._CallSdkApi("SdkInheritInput", new object[] { args[0], args[1], args[2] }) },
+        { SdkExtensionMethod.SdkInheritSet, (sdk, args) => sdk._CallSdkApi("SdkInheritSet", new object[] { args[0], args[1], args[2] }) }
+    };
+
     public SdkInterface()
     {
         // AssetLoader reads this Data to decide whether to track the names of loaded objects.
         Data = new JapanSdkData(SdkSource.SelteNor_Japan_GooglePlay, SdkSource.SelteNor_Japan_GooglePlay);
+    }
+
+    // True if CallSdkMethodReturnBool handles the value; otherwise its false is only a fallback.
+    public bool CanCallSdkMethodReturnBool(SdkExtensionMethod methodName)
+    {
+        return BoolCalls.ContainsKey(methodName);
+    }
+
+    // True if CallSdkMethod handles the value; otherwise the call does nothing.
+    public bool CanCallSdkMethod(SdkExtensionMethod methodName)
+    {
+        return VoidCalls.ContainsKey(methodName);
     }
 
     public override bool HasObb()
@@ -58,51 +93,16 @@
 
     public override bool CallSdkMethodReturnBool(SdkExtensionMethod methodName, params object[] args)
     {
-        // HasGoogleService is answered here without a native call.
-        if (methodName == SdkExtensionMethod.HasGoogleService)
-        {
-            return true;
-        }
-        if (methodName == SdkExtensionMethod.IsGoogleServiceAvailable)
-        {
-            return this._CallSdkApiReturnBool("SdkGoogleServiceAvailable", new object[0]);
-        }
-        // The short-circuit means the native call and the args[0] read happen only for
-        // UnlockAchievement, so callers must pass at least one argument in that case.
-        return methodName == SdkExtensionMethod.UnlockAchievement && this._CallSdkApiReturnBool("SdkUnlockAchievement", new object[]
-        {
-            args[0]
-        });
+        Func<SdkInterface, object[], bool> call;
+        return BoolCalls.TryGetValue(methodName, out call) && call(this, args);
     }
 
     public override void CallSdkMethod(SdkExtensionMethod methodName, params object[] args)
     {
-        if (methodName == SdkExtensionMethod.GooglePlusLogin)
+        Action<SdkInterface, object[]> call;
+        if (VoidCalls.TryGetValue(methodName, out call))
         {
-            this._CallSdkApi("SdkGooglePlusLogin", new object[0]);
-        }
-        else if (methodName == SdkExtensionMethod.DisplayAchievement)
-        {
-            this._CallSdkApi("SdkDisplayAchievement", new object[0]);
-        }
-        else if (methodName == SdkExtensionMethod.SdkInheritInput)
-        {
-            // Both inherit calls need at least three arguments, passed on in order.
-            this._CallSdkApi("SdkInheritInput", new object[]
-            {
-                args[0],
-                args[1],
-                args[2]
-            });
-        }
-        else if (methodName == SdkExtensionMethod.SdkInheritSet)
-        {
-            this._CallSdkApi("SdkInheritSet", new object[]
-            {
-                args[0],
-                args[1],
-                args[2]
-            });
+            call(this, args);
         }
     }
 }
